The preference tests should show that a client's saved choices are still there at the next login. Today the column order, the smart order routing choice and the banned scrip alert are last checked in the same browser session that saved them. A page that only remembered the value for that session would pass. For these, and for the info page settings, we want the tests to log the same client in afresh after saving and find the saved values on the page. The existing checks stay, and the opening comment should describe how values are confirmed.

The setup creates the user, logs in, gets /Trading/UserPreferences.aspx, asserts a status of 200 and hands back that one Browser. Every later step runs on it, as its own comment says: Tab and PostBack update the same Browser in place. So when the column, smart order routing and banned scrip checks read a value back, they read it through the session that has just saved it. That shows the page agrees with itself, but not that anything is kept for the client.

The smart order routing lines show the gap well. The radio starts at NSE, b posts BSE, and the tab read back on b must show BSE. Suppose the page put the choice in session state and never stored it. The present assertion still gets BSE and passes. With a second login, the page would have only the default to show, so the new assertion would get NSE where it expects BSE, and fail. That is the kind of mistake a test of saved preferences ought to catch.

The opening comment offers another route, which is to read the user_preferences row through Kept. That would need the column names for routing, the info page and the alert, and the lines I am working on do not give them. I would be guessing at a schema, and the column order may not live in that row at all. A second login needs no such knowledge, and it checks what a client actually cares about: coming back and finding the choice on the page.

Logging in and opening the page already exists as the second half of Preferences, so I give that half its own method, FreshLogin, and let Preferences return its result after creating the user. The first login behaves as before, including the 200 check, and the repeat login gets the same check without a second copy of the password or the address. I cannot simply call Preferences twice, because it would try to create the user again.

The banned scrip test needs care, because its last save is 0 and 0 is also where a new client starts. Logging in again at that point would show 0 whether or not anything had been stored. So I first save 1 once more. At that moment b is on the phone page, so the message to expect is the phone's "Preferences saved." and not the desktop's "Saved". The new session must then show 1 on the desktop tab and also on /LBS/UserPreferencesM.aspx.

For the columns, the new session has to open the column tab and pick profile 27 before the lists are filled, just as the reload above it does. I then expect Volume, Symbol**, Last Price** as assigned and Change, Open as unassigned, in that order. For the info page I check both the column radio at 2 and the ticked default box, since one could be stored and the other forgotten, and then the routing choice at BSE.

One thing still has to be checked: how the site treats a second login while the first session is open. LogIn probably builds a new Browser on each call, which is what makes the session a fresh one. The site may also end the older session when the same client logs in again. I therefore put each new login at the end of its test and never touch b afterwards, so the tests do not depend on the answer. If the site refused a second login outright, the first client would have to log out beforehand.

The opening comment says each value is confirmed by the page and by the row through Kept. With these checks there are two ways of confirming that a value is stored, so I reword that sentence to name both. No existing assertion changes or goes away. What the file pins down in addition is that these preferences belong to the client and not to the browser session in which they were chosen.

@@ -2,7 +2,9 @@
  * End-to-end checks of the client preference pages: each test creates and logs in a fresh client
  * through LoginTests, drives the ASP.NET postbacks on one Browser, and then confirms each saved
  * value twice. It reads the page again, through the regex helpers that scrape checked radios and
- * list options, and it reads the user_preferences row, through Kept.
+ * list options, and it makes sure the value is stored and not just remembered by the session:
+ * either in the user_preferences row, through Kept, or on the page after the same client logs in
+ * a second time, through FreshLogin.
  */
 using System.Text.RegularExpressions;
 using static Site.Tests.PageText;
@@ -21,6 +23,16 @@
         // The client id doubles as the login, so each test's rows stay apart; the SQL string is
         // run as part of creating the user.
         LoginTests.NewUser(site, clientId, "prefs789", $"update users set exchanges_allowed = '2,1' where user_id = '{clientId}';");
+        return FreshLogin(clientId);
+    }
+
+    /// <summary>
+    /// Logs an existing client in and opens the preferences page. A second call for the same client
+    /// starts a new session, so its page shows what is stored for the client and nothing that the
+    /// earlier session still holds. Tests call it last and leave the earlier Browser alone after it.
+    /// </summary>
+    Browser FreshLogin(string clientId)
+    {
         // The tests later read b after calling Tab or PostBack, so those calls update this same
         // Browser in place.
         var b = LoginTests.LogIn(site, clientId, "prefs789").Get("/Trading/UserPreferences.aspx");
@@ -93,6 +105,12 @@
         Tab(b, "lnkColumnPreference").PostBack(null, ("__EVENTTARGET", "ddlProfile"), ("ddlProfile", "27"));
         Assert.Equal(["Volume", "Symbol**", "Last Price**"], Options(b, "lstAssignedColumns"));
         Assert.Equal(["Change", "Open"], Options(b, "lstUnassignedColumns"));
+
+        // The order belongs to the client, so it is there at the next login too.
+        var again = Tab(FreshLogin("PREFCOLS1"), "lnkColumnPreference");
+        again.PostBack(null, ("__EVENTTARGET", "ddlProfile"), ("ddlProfile", "27"));
+        Assert.Equal(["Volume", "Symbol**", "Last Price**"], Options(again, "lstAssignedColumns"));
+        Assert.Equal(["Change", "Open"], Options(again, "lstUnassignedColumns"));
     }
 
     /// <summary>
@@ -130,6 +148,13 @@
         Assert.Equal("NSE", Checked(b, "rdbtnlstSOR"));
         b.PostBack("btnSOR", ("rdbtnlstSOR", "BSE"));
         Assert.Equal("BSE", Checked(Tab(b, "lnkSORPreference"), "rdbtnlstSOR"));
+
+        // None of the three choices is a default, so a new login shows them only if they were
+        // stored.
+        var again = Tab(FreshLogin("PREFINFO1"), "lnkInfoPreference");
+        Assert.Equal("2", Checked(again, "rdbInfoPageCol"));
+        Assert.Contains("<input id=\"chkInfoDefault\" type=\"checkbox\" name=\"chkInfoDefault\" checked=\"checked\"", again.Html);
+        Assert.Equal("BSE", Checked(Tab(again, "lnkSORPreference"), "rdbtnlstSOR"));
     }
 
     /// <summary>
@@ -153,5 +178,13 @@
         b.PostBack("btnSaveBannedScripAlert", ("rdBannedScripAlert", "0"));
         Assert.Equal("Saved", Label(b, "lblBanScripMessage"));
         Assert.Equal("0", Checked(b.Get("/LBS/UserPreferencesM.aspx"), "rdBannedScripAlert"));
+
+        // 0 is also what a new client starts with, so a new login can tell a stored value from the
+        // default only after 1 is saved again, this time from the phone page.
+        b.PostBack("btnSaveBannedScripAlert", ("rdBannedScripAlert", "1"));
+        Assert.Equal("Preferences saved.", Label(b, "lblBanScripMessage"));
+        var again = Tab(FreshLogin("PREFBAN1"), "lnkOnlineMsgMode");
+        Assert.Equal("1", Checked(again, "rdBannedScripAlert"));
+        Assert.Equal("1", Checked(again.Get("/LBS/UserPreferencesM.aspx"), "rdBannedScripAlert"));
     }
 }
